Taking over a dynamic array from one side of the compare view only brings the outermost array to the right length. When the entries themselves contain dynamic arrays, those keep whatever length they had on the target. Surplus inner entries stay behind, and values for missing ones may have nowhere to go, so the accepted array can still differ from its source without any hint. After accepting, arrays at every depth should have the source's length and values. Everything that already works for flat arrays must stay as it is, including the order in which values are written.

AssignValue does two things once it has the source array in dan and its counterpart in targetDan. It first adds or removes entries on targetDan until both child counts agree. It then walks the source entries, gathers every basic-typed leaf of each one through GetAllBasicTypeNodes, and writes each leaf value to the element under the leaf's complete path.

The length is therefore corrected at exactly one level. GetAllBasicTypeNodes knows two cases, a basic type and everything else, and a dynamic array inside an entry falls into the second. Its children are visited and their leaves collected, but the fact that this node has a length of its own is lost. By the time the values are written, only a flat list of leaves is left, and nothing in it says that an array was passed on the way.

Take an array with two entries on both sides, where the first entry holds an inner array of one item in the source and three in the target. Under the present lines the outer counts are 2 and 2, so nothing is resized. The walk finds the single inner item and writes it. The second and third inner items on the target are never touched, since no source leaf refers to them. The target ends with three inner items although the accepted side has one.

The opposite direction fails differently. With three inner items in the source and one in the target, the walk yields leaves for all three. The lookup for the second and third most likely finds no member, because the target has no such entries. If the element is an IVisualElemMemberProvider it is asked again with the value, and whether that creates anything depends on the provider. Otherwise the value is silently skipped, and the target keeps one inner item.

An empty inner array is the plainest case. A source inner array with no items contributes no leaves at all, so today the target keeps every inner item it had. With the new behaviour its child count goes to 0 and the loop over its children has nothing to do. In the first example, the inner array shrinks from three to one before the remaining item is written, and in the second it grows from one to three before the three items are written.

The natural fix is to stop flattening. I replace the leaf collector with CopyNode, a depth-first walk that carries the source node and its counterpart on the target together. A basic type is written straight away, a dynamic array is resized before its children are visited, and anything else simply recurses. The resizing itself moves into ResizeArray, so the outermost array and the inner ones follow the same rule.

I considered leaving the collector alone and running a separate pass beforehand that resizes every inner array. That would be smaller, but it fixes all lengths before any value is written. The entries here refer to visualizations, and it is probable that an entry's inner structure depends on values written earlier in that same entry. Resizing on the way, just before the children are visited, gives such a structure the best chance of being in place when the inner array is reached.

Another option is to look up each inner array through GetVisualElemMember with its path, in the way leaves are found. I do not know that an element answers such a lookup with the array node itself. The type tree already offers ChildCount and GetChild, and the outer array is resized directly on a node taken from that tree, so walking it in step with the source relies on calls that are in use here.

Walking by position has one danger. If an entry on the target has a different structure from the source entry, the node at the same index might be an unrelated array, and resizing it would destroy entries that belong to something else. So I resize only when both nodes are dynamic arrays and their CompletePath values are equal. Leaves are already addressed on the target by the source's complete path, so requiring the same path for arrays applies the same notion of a match.

Where there is no counterpart, the walk must not give up. The target may have fewer children than the source, or none at that index, and then CopyNode passes null for the target and carries on. The leaves below are still written by path, with the same second attempt through the member provider as now. An unmatched structure is therefore treated as it is today, neither better nor worse, and the index is checked against target.ChildCount before GetChild is called.

For flat arrays nothing observable changes. The outer array is resized by the same AddChildren and RemoveChild calls, removing from the end, and the two consecutive loops give the same result as the if and else because at most one of them has work to do. The order of writes stays depth first in index order. The only difference is that each leaf is written when it is reached instead of after its whole entry has been collected.

Callers need nothing new. PropertyDiffNode constructs this node with itself as the reference, and the content provider checks whether both sides of a selection are DynamicArrayDiffNode; neither depends on how the values are copied. The signature of AssignValue stays, and the helpers are private. With the list of leaves gone, the import of System.Collections.Generic has no purpose left, and the descriptions of the class and the method should say that nested arrays are covered.

One point still has to be checked against the real type nodes. If writing a leaf makes an element replace a whole struct node instead of updating it in place, the target node held by the walk could become stale for the rest of that struct. Reading the target's child count and child afresh at each step limits this to a replaced parent. In that situation an inner resize might not reach the live tree, while the leaf writes by path would still go through the element.

Tests should pin down an inner array that is longer, shorter and empty on the source side, each with equal outer lengths, and check both the inner child count and the values. A case with a newly added outer entry that contains an inner array belongs there too, since that entry starts with whatever length AddChildren gives it. Finally, one test should place a differently named inner array at the same index on the target and confirm that its length is left alone.

@@ -4,11 +4,11 @@
  * passes itself in as the reference. The node takes over that node's children and keeps the
  * property's tag as its value. When the visual element has frame information, the value is wrapped
  * together with that element. AssignValue finds the matching element on a target visual object by
- * the reference's ID and resizes the target array to the source's child count. It then writes
- * every basic-typed leaf value into the target by its complete path.
+ * the reference's ID and resizes the target array to the source's child count. It then walks the
+ * source entries, resizes every dynamic array nested in them in the same way, and writes every
+ * basic-typed leaf value into the target by its complete path.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using PELTELOR.ElreVia.ProjectCompare;
@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Implements the simple-value interfaces, so the node exposes Value and AssignValue as a
-    /// single unit.
+    /// single unit. Dynamic arrays nested in the entries belong to that unit and are taken over
+    /// together with the outer array.
     /// </summary>
     internal sealed class DynamicArrayDiffNode : VisualDiffNodeBase, IDiffVisualNodeWithSimpleValue, _3S.ElreVia.ProjectCompare.IDiffGenericNodeWithSimpleValue, _3S.ElreVia.ProjectCompare.IDiffGenericNodeOpposeDespiteChanges
     {
@@ -62,22 +63,61 @@
         }
 
         /// <summary>
-        /// Depth-first collection: a basic-type node is a leaf and adds itself, and any other node
-        /// recurses over its children in index order. For example, a struct {int a; struct b {bool
-        /// c}} yields [a, c].
-        /// </summary>
-        private void GetAllBasicTypeNodes(ITypeNode parent, ref List<IBasicTypeNode> basicTypeNodes)
-        {
-            if (parent is IBasicTypeNode)
-            {
-                basicTypeNodes.Add(parent as IBasicTypeNode);
-            }
-            else
-            {
-                for (int i = 0; i < parent.ChildCount; i++)
-                {
-                    GetAllBasicTypeNodes(parent.GetChild(i), ref basicTypeNodes);
-                }
+        /// Adds or removes entries at the end of the target array until it has as many children as
+        /// the source array.
+        /// </summary>
+        private void ResizeArray(IDynamicArrayNode source, IDynamicArrayNode target)
+        {
+            while (target.ChildCount < source.ChildCount)
+            {
+                target.AddChildren(1);
+            }
+            while (target.ChildCount > source.ChildCount)
+            {
+                target.RemoveChild(target.ChildCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// Depth-first copy: a basic-type node is a leaf and is written by its complete path, and
+        /// any other node recurses over its children in index order. A nested dynamic array is
+        /// resized before its children are visited. The target is null where the target tree has
+        /// no counterpart; the leaves below are written by path all the same.
+        /// </summary>
+        private void CopyNode(IVisualElem element, ITypeNode source, ITypeNode target)
+        {
+            IBasicTypeNode basicTypeNode = source as IBasicTypeNode;
+            if (basicTypeNode != null)
+            {
+                string stPath = basicTypeNode.CompletePath;
+                IVisualElemMember newMember = element.GetVisualElemMember(stPath);
+                if (newMember != null)
+                {
+                    newMember.Value = basicTypeNode.Value;
+                }
+                else if (element is IVisualElemMemberProvider)
+                {
+                    (element as IVisualElemMemberProvider).GetVisualElemMember(stPath, true, basicTypeNode.Value);
+                }
+                return;
+            }
+
+            // The paths must agree, so that an unrelated array at the same position keeps its size.
+            IDynamicArrayNode sourceArray = source as IDynamicArrayNode;
+            IDynamicArrayNode targetArray = target as IDynamicArrayNode;
+            if (sourceArray != null && targetArray != null && sourceArray.CompletePath == targetArray.CompletePath)
+            {
+                ResizeArray(sourceArray, targetArray);
+            }
+
+            for (int i = 0; i < source.ChildCount; i++)
+            {
+                ITypeNode targetChild = null;
+                if (target != null && i < target.ChildCount)
+                {
+                    targetChild = target.GetChild(i);
+                }
+                CopyNode(element, source.GetChild(i), targetChild);
             }
         }
 
@@ -107,6 +147,10 @@
             return _string;
         }
 
+        /// <summary>
+        /// Gives the matching array on the target visual object the size and the values of the
+        /// given one, including the dynamic arrays nested in its entries.
+        /// </summary>
         public void AssignValue(Core.Objects.IObject modifiableObject, object valueIn, bool bUseGivenValue)
         {
             // The target must be a visual object, because the element lookup goes through its
@@ -178,40 +222,12 @@
             IDynamicArrayNode targetDan = tn.GetChild(0) as IDynamicArrayNode;
 
             // add or remove nodes from targetDan until we have the same count of children as on the left side
-            if (targetDan.ChildCount < dan.ChildCount)
-            {
-                while (targetDan.ChildCount < dan.ChildCount)
-                {
-                    targetDan.AddChildren(1);
-                }
-            }
-            else
-            {
-                while (targetDan.ChildCount > dan.ChildCount)
-                {
-                    targetDan.RemoveChild(targetDan.ChildCount - 1);
-                }
-            }
+            ResizeArray(dan, targetDan);
 
             // copy relevant values to right side
             for (int i = 0; i < dan.ChildCount; i++)
             {
-                ITypeNode visuStructTypeNode = dan.GetChild(i);
-                List<IBasicTypeNode> basicTypeNodes = new List<IBasicTypeNode>();
-                GetAllBasicTypeNodes(visuStructTypeNode, ref basicTypeNodes);
-                foreach (IBasicTypeNode basicTypeNode in basicTypeNodes)
-                {
-                    string stPath = basicTypeNode.CompletePath;
-                    IVisualElemMember newMember = element.GetVisualElemMember(stPath);
-                    if (newMember != null)
-                    {
-                        newMember.Value = basicTypeNode.Value;
-                    }
-                    else if (element is IVisualElemMemberProvider)
-                    {
-                        newMember = (element as IVisualElemMemberProvider).GetVisualElemMember(stPath, true, basicTypeNode.Value);
-                    }
-                }
+                CopyNode(element, dan.GetChild(i), targetDan.GetChild(i));
             }
         }
     }
